A document store knows its root folder, but it only hands that text back exactly as stored. Code that needs a file below the root, or has a full path and wants the part below the root, must work that out itself, minding trailing separators, forward slashes, letter case and neighbours such as "D:\DocsOld" beside "D:\Docs". The store should answer these questions itself: the full path for a relative one, whether a path lies in the store, and its remainder. Relative paths that are really full paths, or that leave the root, should be refused, as should a store without a root. Existing properties keep their values, and the disk stays untouched.

The class describes itself as a root path, local or network, with the login used to reach it. What it offers for that root is two properties over one field: AddrRootPath, which can be set, and FolderPath, which returns _AddrRootPath directly. The header says outright that no path is combined, normalised or checked here. So the entity that owns the root has nothing to say about anything below it.

That pushes the work outwards. I know that the storage code in the business layer joins FolderPath with an include folder through its own Join, and that the importer takes FolderPath from the store as well. Every place that goes further than the bare root needs its own rule for separators. The reverse direction, from a full path to the part below the root, is the harder one to get right, and this class gives no help with it.

Take a root of "D:\Docs". Today FolderPath gives "D:\Docs", and the obvious membership test is to see whether a path starts with that text. For "D:\DocsOld\a.pdf" the test says yes, although the file is in a neighbouring folder. For "d:/docs/a.pdf" an ordinal test says no, although on Windows that is a file in the store. Comparing raw text is wrong in both directions, and the cure is to compare folder by folder.

So I want three public operations on DocStore: GetFilePath for going down from the root, GetRelativePath for coming back, and Contains for the plain yes or no. Contains simply asks whether GetRelativePath has an answer, so the two can never disagree. All of them rest on one private helper, SplitPath, which turns a path into its folder names and holds the rules for splitting at separators and resolving dots in one place.

The first alternative is the platform's own path class. Combining there drops the root whenever the second part begins with a separator, so "\2024\a.pdf" would lose the store altogether. Making a path absolute there also depends on the current directory of the process when the root is not fully qualified. An entity filled from a row should give the same answer in every process, so I prefer plain text handling that depends only on its inputs.

The second alternative is to tidy the root in the AddrRootPath setter, so that everyone receives a clean value. I reject that because the business layer passes obj.AddrRootPath back as a parameter when a store is created or updated, and a tidied value would then quietly rewrite saved rows. The property therefore keeps returning exactly what it was given, FolderPath keeps returning the same field, and the new operations split the text each time they are asked. The cost is a few short strings per call.

I make the additions methods and not properties. All three need an argument anyway, and Contains reads naturally as a question put to the store. None of them carries a DbField attribute, so no result column is tied to them, just as FolderPath has none. The names are new on the class, so calls that read the existing properties compile and behave as before.

For the way down, suppose the root is "D:\Docs\" and the relative path is "2024/a.pdf". Present code can only offer FolderPath, "D:\Docs\", and a caller that adds its own separator ends up with a doubled one. GetFilePath trims separators from the end of the root, puts in exactly one and joins the cleaned parts, which gives "D:\Docs\2024\a.pdf". The rest of the root keeps its spelling, and an empty or null relative path returns the root unchanged, trailing separator included.

Some inputs have no sensible answer below the root. A relative path that begins with two separators, or that contains a colon, is a network or drive path, and gluing it to the root would yield nonsense, so it gets an ArgumentException. The same goes for "..\Other\a.pdf", because the result would not be in the store. On the other hand "2024\..\a.pdf" is fine and becomes "a.pdf" below the root. A single leading separator is accepted, since people often write store paths that way.

A store without a root is a different matter: the argument is not at fault, the object is not ready. The field starts as an empty string, so this is the state of a freshly constructed DocStore. GetFilePath throws InvalidOperationException there, because returning a path relative to nothing would point into whatever directory happens to be current. GetRelativePath returns null in that state and Contains is false: no path lies in a store that has no location.

For the way back, GetRelativePath splits both paths and compares the leading parts without regard to case. With the root "\\server\docs" and the path "//SERVER/docs/x/../y.txt", the parts after the root come down to "y.txt", and that is the result. For "D:\Docs" and "D:\DocsOld\a.pdf" the second parts differ, so the result is null. The root itself gives an empty string, which has to stay distinct from null, because the root does belong to the store.

The helper needs care with the start of a path. A double separator is kept as a part of its own, so "\\docs\a" never equals "docs\a". It also records how many leading parts form the fixed root: three for a network path, counting that marker, the server and the share, and one for a drive or a single leading separator. A parent step cannot climb above those, so "D:\..\Docs" is read as "D:\Docs". In a relative path an unmatched parent step is kept instead, which is exactly what GetFilePath looks at to refuse it.

There are limits I accept. A path written with the "\\?\" prefix matches only a root written the same way, and a mapped drive is not recognised as the share behind it, since nothing asks the disk or the network. AddrMaskPath and FullPath play no part; the comment on GetFilePath says that it builds on AddrRootPath and not on FullPath, because the two names invite confusion. The header sentence about nothing being combined here becomes false and has to be reworded, and the class summary should mention the new ability.

Tests should pin the neighbour case, the case and slash differences, the root with and without a trailing separator, a bare drive such as "D:", and a network root. They should check that empty and null stay apart in GetRelativePath, that each refused input throws its own kind of exception, and that AddrRootPath and FolderPath read back exactly what was set after all the methods have run. A round trip is worth having too: "2024/a.pdf" taken down with GetFilePath and back with GetRelativePath should give "2024\a.pdf".

@@ -1,20 +1,26 @@
 /*
  * Describes one storage location as flat properties tied by DbField attributes to result columns,
- * plus a read-only FolderPath that returns the same field as AddrRootPath. No path is combined,
- * normalised or checked here; the root, mask and full paths are each kept exactly as their own
- * column gives them. The login name and password are carried with the row, so code that opens the
+ * plus a read-only FolderPath that returns the same field as AddrRootPath. The root, mask and
+ * full paths are each kept exactly as their own column gives them. GetFilePath and GetRelativePath
+ * go between a path below the root and a full path; they work on the text alone and never touch
+ * the disk. The login name and password are carried with the row, so code that opens the
  * location gets them together with the path.
  */
 using System;
+using System.Collections.Generic;
 using BRIRONIX.DL.DC;
 
 namespace BRIRONIX.Entity.Doc
 {
     /// <summary>
     /// A document store: a root path (local or network) with the login used to reach it.
+    /// It can also tell which paths lie below that root.
     /// </summary>
     public class DocStore
     {
+        private const char Separator = '\\';
+        private const string NetworkLead = @"\\";
+
         private int _StorageID;
         private DateTime _CrDate;
         private string _Name = string.Empty;
@@ -73,6 +79,10 @@
             set { _Label = value; }
         }
 
+        /// <summary>
+        /// Kept as given, with or without a trailing separator; GetFilePath and GetRelativePath
+        /// accept both.
+        /// </summary>
         [DbField("xAddrRootPath")]
         public string AddrRootPath
         {
@@ -162,5 +172,99 @@
             // its own.
             get { return _AddrRootPath; }
         }
+
+        /// <summary>
+        /// Full path of a file or folder given by its path below the root. Built on AddrRootPath,
+        /// not on FullPath. An empty path gives the root as it stands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The store has no root path.</exception>
+        /// <exception cref="ArgumentException">The path is a full path or leaves the store.</exception>
+        public string GetFilePath(string relativePath)
+        {
+            if (string.IsNullOrEmpty(_AddrRootPath))
+                throw new InvalidOperationException("The document store has no root path.");
+
+            string text = (relativePath ?? string.Empty).Replace('/', Separator);
+            if (text.StartsWith(NetworkLead, StringComparison.Ordinal) || text.IndexOf(':') >= 0)
+                throw new ArgumentException("The path must be relative to the document store.", "relativePath");
+
+            // A single leading separator still means "below the root".
+            List<string> parts = SplitPath(text.TrimStart(Separator));
+            if (parts.Count == 0)
+                return _AddrRootPath;
+            if (parts[0] == "..")
+                throw new ArgumentException("The path leads out of the document store.", "relativePath");
+
+            return _AddrRootPath.TrimEnd(Separator, '/') + Separator
+                + string.Join(Separator.ToString(), parts.ToArray());
+        }
+
+        /// <summary>
+        /// True if the full path is the root folder or lies below it.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            return GetRelativePath(path) != null;
+        }
+
+        /// <summary>
+        /// The part of a full path below the root: empty for the root itself, null if the path is
+        /// not in this store. Letter case is ignored when comparing with the root.
+        /// </summary>
+        public string GetRelativePath(string path)
+        {
+            List<string> root = SplitPath(_AddrRootPath);
+            List<string> parts = SplitPath(path);
+            if (root.Count == 0 || parts.Count < root.Count)
+                return null;
+
+            // Whole names are compared, so "D:\DocsOld" is not taken for a part of "D:\Docs".
+            for (int i = 0; i < root.Count; i++)
+            {
+                if (!string.Equals(root[i], parts[i], StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return string.Join(Separator.ToString(), parts.ToArray(), root.Count, parts.Count - root.Count);
+        }
+
+        /// <summary>
+        /// Splits a path into its names, resolving "." and "..". A leading separator or network
+        /// lead is kept as the first part.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            string text = (path ?? string.Empty).Replace('/', Separator);
+            List<string> parts = new List<string>();
+            // Leading parts that ".." cannot remove: lead, server and share, or just the drive.
+            int rootParts = 0;
+            if (text.StartsWith(NetworkLead, StringComparison.Ordinal))
+            {
+                parts.Add(NetworkLead);
+                rootParts = 3;
+            }
+            else if (text.Length > 0 && text[0] == Separator)
+            {
+                parts.Add(Separator.ToString());
+                rootParts = 1;
+            }
+            else if (text.IndexOf(':') == 1)
+            {
+                rootParts = 1;
+            }
+
+            foreach (string part in text.Split(Separator))
+            {
+                if (part.Length == 0 || part == ".")
+                    continue;
+
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > rootParts && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else if (rootParts == 0)
+                    parts.Add(part);
+            }
+            return parts;
+        }
     }
 }
